An inventory adjustment line cannot say whether its difference, on-hand and confirmed quantities or its status were ever filled in. All four read as 0 when nothing was assigned, which looks the same as a real zero, so a line nobody has confirmed resembles one confirmed at nothing. Code that reads a line should be able to ask, for each of these four values, whether it was supplied. Existing readers and writers must keep working unchanged: the same property names and types, 0 for an unset value, and no extra data properties on the line.

The class already admits the gap in its own comment: ADJ_QTY and AVAILABLE_QTY are nullable and read as null when unset, while DIFF_QTY, INV_QTY and ADJ_CONFIRM_QTY are plain decimals that read as 0, so a reader cannot tell an unset value from a true zero. ADJ_STATUS_SC has the same trait as an int. The cause is simply that an auto-property of a value type has nowhere to keep the fact that it was never assigned.

This matters because zero is a meaningful answer for each of them. A difference of 0 says the count agreed, an on-hand of 0 says the stock is empty, and a confirmed quantity of 0 says somebody confirmed nothing. ADJ_CONFIRM_DATE is nullable and gives a hint about confirmation, but it is a different value that can be filled independently, so relying on it to interpret ADJ_CONFIRM_QTY would be a guess.

The obvious alternative is to make the four properties nullable like their neighbours. I reject that because it breaks callers. The adjustment service assigns DIFF_QTY from the line straight into a detail record, and the inventory service subtracts one line's DIFF_QTY from another's. If the property became decimal?, the results of such expressions would become nullable too, and the direct assignment would probably stop compiling, since ADJ_QTY, which is nullable, goes through Convert.ToDecimal on its way to the same record.

So I keep the public types and move the nullability inside. Each of the four properties gets a private nullable field; the getter returns the field or 0, and the setter stores whatever it is given. Beside them I add HasDiffQty, HasInvQty, HasAdjConfirmQty and HasAdjStatusSc, each reporting whether its field holds a value. I make these methods rather than get-only properties on purpose: a serializer that writes out public properties would otherwise start emitting four new entries, and lines like this may well be sent to a screen. Lines are also mapped by AutoMapper to detail records, and a method with one of these names should not affect that unless the target has a member of the same name, which I consider unlikely.

Take a fresh line on which nothing is assigned, and another on which DIFF_QTY is set to 0. With the present auto-property both give 0 and there is nothing else to ask. With the backing field both still give 0, but HasDiffQty returns false for the first and true for the second. A line whose DIFF_QTY is set to -5 reads -5 as before, and HasDiffQty returns true.

There are limits worth being clear about. The answer is about assignment, not about where the number came from. If code copies DIFF_QTY from an unset line to another, it copies a plain 0 and the target counts as set, and a mapper or deserializer that writes every property marks them all as set. Reading never marks anything, because the getter only looks at the field. Once a value is assigned there is no way back to unset through the public property, which I think is right for a line that is filled once and then read.

The comments have to move with the behaviour. The sentence saying a reader cannot tell unset from zero becomes false, so it should point to the new questions instead, and the remark on ADJ_STATUS_SC needs the same pointer. The header describes what the class carries, so it should mention that it also remembers assignment for these four values. Its statement that no quantity is computed from another stays true, since each getter depends only on its own field.

A test should pin three states for each of the four: a new object reads 0 and reports unset, assigning 0 reads 0 and reports set, and assigning a nonzero value returns it and reports set. It should also check that assigning one, say INV_QTY, leaves the other three unset, because crossed backing fields are the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Carries one inventory adjustment line for query and display: adjusted, available, difference and
  * on-hand quantities beside the lot, location, LPN and SKU keys, confirmation details, ten
  * free-form detail fields and fifteen lot attributes. It holds data only. Nothing in it computes
- * one quantity from another, so every value is whatever the code that fills it sets.
+ * one quantity from another, so every value is whatever the code that fills it sets. For the
+ * difference, on-hand and confirmed quantities and the status it also remembers whether a value
+ * was ever assigned.
  */
 namespace SCM.WMS7.DTO.Query
 {
@@ -10,16 +12,43 @@
     {
         /// <summary>
         /// ADJ_QTY and AVAILABLE_QTY are nullable, so an unset value reads as null. DIFF_QTY,
-        /// INV_QTY and ADJ_CONFIRM_QTY are plain decimals that read as 0 when never set, so a
-        /// reader cannot tell an unset value from a true zero.
+        /// INV_QTY and ADJ_CONFIRM_QTY are plain decimals that read as 0 when never set. HasDiffQty,
+        /// HasInvQty and HasAdjConfirmQty tell an unset value from a true zero.
         /// </summary>
         public decimal? ADJ_QTY { get; set; }
         public decimal? AVAILABLE_QTY { get; set; }
-        public decimal DIFF_QTY { get; set; }
-        public decimal INV_QTY { get; set; }
+        public decimal DIFF_QTY
+        {
+            get { return _diffQty ?? 0; }
+            set { _diffQty = value; }
+        }
+        private decimal? _diffQty;
+        /// <summary>
+        /// True once DIFF_QTY has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasDiffQty() { return _diffQty.HasValue; }
+        public decimal INV_QTY
+        {
+            get { return _invQty ?? 0; }
+            set { _invQty = value; }
+        }
+        private decimal? _invQty;
+        /// <summary>
+        /// True once INV_QTY has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasInvQty() { return _invQty.HasValue; }
         public string ADJ_CONFIRM_BY { get; set; }
         public System.DateTime? ADJ_CONFIRM_DATE { get; set; }
-        public decimal ADJ_CONFIRM_QTY { get; set; }
+        public decimal ADJ_CONFIRM_QTY
+        {
+            get { return _adjConfirmQty ?? 0; }
+            set { _adjConfirmQty = value; }
+        }
+        private decimal? _adjConfirmQty;
+        /// <summary>
+        /// True once ADJ_CONFIRM_QTY has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasAdjConfirmQty() { return _adjConfirmQty.HasValue; }
         public string ADJ_DETAIL_REMARK { get; set; }
         public string ADJ_DETAIL_UDF1 { get; set; }
         public string ADJ_DETAIL_UDF10 { get; set; }
@@ -33,9 +62,18 @@
         public string ADJ_DETAIL_UDF9 { get; set; }
         public string ADJ_ID { get; set; }
         /// <summary>
-        /// ADJ_STATUS_SC is an int and reads as 0 when not set.
+        /// ADJ_STATUS_SC is an int and reads as 0 when not set. HasAdjStatusSc tells the two apart.
         /// </summary>
-        public int ADJ_STATUS_SC { get; set; }
+        public int ADJ_STATUS_SC
+        {
+            get { return _adjStatusSc ?? 0; }
+            set { _adjStatusSc = value; }
+        }
+        private int? _adjStatusSc;
+        /// <summary>
+        /// True once ADJ_STATUS_SC has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasAdjStatusSc() { return _adjStatusSc.HasValue; }
         /// <summary>
         /// AVAELABEL_QTY is a separate property from AVAILABLE_QTY, and assigning one leaves the
         /// other untouched.
